An entry in the allowed domain controllers section can name only one domain. The same domain is often addressed by more than one name, such as its DNS name and its short name, so an administrator has to repeat the whole controller list for each and keep the copies in step. Let one entry's key carry several comma-separated names, each getting that entry's list. Ignore spaces around names and skip blank ones. The first entry with a usable list should still win, now for each name separately. A lookup takes one name, so the whole comma-separated key no longer matches.

The constructor that reads the configuration section walks AllowedDomainControllers and takes element.Key as the domain name exactly as it is written. The value gets kinder treatment: it is split on commas, and the comment there says that items are trimmed and blank ones dropped. So the two halves of an entry follow different rules. One entry can hold many controllers, but it can belong to only one name.

That matters because GetAllowedDomainControllers is asked about whatever name the caller happens to hold. The on-premise domain manager passes a domain name, and the directory identifier resolver passes the server part of a directory identifier. Those may probably be different spellings of one domain, for instance a DNS name in one place and a short name in another. If only one spelling is configured, the other gets null, which means that no list is configured.

Take a key of "example.com, EXAMPLE" with the value "dc1, dc2". At present the domain variable holds the whole text "example.com, EXAMPLE", and that text becomes the dictionary key. A lookup for "example.com" returns null, and so does a lookup for "EXAMPLE". With the new code the entry turns into two pairs, one for "example.com" and one for "EXAMPLE", both carrying "dc1, dc2", and either lookup finds dc1 and dc2.

I want the expansion to happen before the existing loop body, not inside it. A private iterator, GetEntriesByDomain, goes through the section and yields one name and value pair for each name in a key. The constructor loops over those pairs and otherwise does what it does now. The duplicate check then applies to each name with no extra nesting, and the value is parsed by the same lines as before.

The alternative is to keep the keys whole and search them at lookup time. That would turn a plain dictionary lookup into a scan that splits strings on every call, and the rule for which entry wins would need a second home. Another route is a separate alias setting, but that adds something to the section that this class does not own. The comma is already the separator for values, and a comma has no place in a domain name, so using it in keys is the least surprising choice.

Precedence deserves care. Today the first entry with a usable list wins and a later key that differs only in case is skipped. I keep that rule but apply it to names. Suppose "example.com, EXAMPLE" has "dc1" and a later entry "example" has "dc2". Now the first key is one odd string, so a lookup for "example" gives dc2. Afterwards "EXAMPLE" is claimed by the first entry and the lookup gives dc1. That follows from the first entry finally meaning what it says, and I update the comment so that it speaks of names.

The skip must also be per name, not per entry. If "example.com" is already configured and a later key is "example.com, EXAMPLE", only the first name is a duplicate. Because each name arrives as its own pair, the continue statement passes over that one pair and the next one, "EXAMPLE", is still considered. The same holds for a name repeated within a single key: the second occurrence meets the duplicate check and is harmless.

Trimming brings one more visible difference. A key written as " example.com " is currently stored with its spaces and can only be found by a lookup with the same spaces. It will now be found as "example.com". It can also now be the earlier duplicate of a cleanly written key, and then its list wins. I think that is right, since stray spaces in a configuration file are hardly ever meant as part of a name.

A key with no names in it needs a decision. For an empty key, or one made only of commas and spaces, the split yields nothing useful. Dropping the entry would be tidy, but an empty key can be matched today by a lookup for an empty name, and the resolver might conceivably ask with one. So the iterator hands such a key over unchanged, and those entries keep behaving as they do now.

The constructor that takes a ready dictionary stays as it is. Its caller chooses the keys, and expanding them there would mean copying or altering someone else's dictionary. The lookup method keeps its signature, so none of its callers has to change. I document that it expects a single name, because the full comma-separated text of a key stops being a match. The comments at the top of the file and on the constructor should describe the key format too, since that is where a maintainer will look for it.

Tests should pin down that both names of a shared key return the same controllers, in any case and with spaces around them. They should also cover a blank item between two commas in a key, a later entry that overlaps on only one of its names, and an earlier entry with an empty value followed by a usable one for the same name. An entry with a single plain name should give what it gives today, and an empty key should still answer a lookup for an empty name.

@@ -3,6 +3,8 @@
  * its allowed domain controllers, plus the Azure AD settings. The static instance is built from
  * ManagedDomainSettingsConfigurationSection.Instance when the type is first used.
  * GetAllowedDomainControllers returns null for any domain without a non-empty list.
+ * A key may hold several comma-separated names, for example the DNS name and the short name of one
+ * domain; each of them gets the list of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +31,31 @@
             this.azureAD = azureAD;
         }
 
+        /// <summary>
+        /// Reads the settings from the configuration section. The key of an allowed domain
+        /// controllers entry is one domain name or several separated by commas, and its value is
+        /// a comma-separated list of domain controllers.
+        /// </summary>
         public ManagedDomainConfigurationSettings(ManagedDomainSettingsConfigurationSection configurationSection)
         {
             allowedDomainControllers = new Dictionary<string, AllowedDCCollection>(StringComparer.OrdinalIgnoreCase);
-            foreach (System.Configuration.KeyValueConfigurationElement element in configurationSection.AllowedDomainControllers)
+            foreach (var entry in GetEntriesByDomain(configurationSection))
             {
-                var domain = element.Key;
-                // The first entry with a usable list wins, and a later duplicate key, compared
-                // without case, is skipped. An earlier entry whose list came out empty was never
-                // added, so a later duplicate can still be added.
+                var domain = entry.Key;
+                // The first entry with a usable list wins, and a later duplicate name, compared
+                // without case, is skipped; other names in the same key are still considered. An
+                // earlier entry whose list came out empty was never added, so a later duplicate
+                // can still be added.
                 if (allowedDomainControllers.ContainsKey(domain))
                 {
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(element.Value))
+                if (!string.IsNullOrEmpty(entry.Value))
                 {
                     // Values are comma-separated and trimmed, and blank items are dropped: " dc1,
                     // ,dc2 " gives dc1 and dc2.
-                    var allowedDCStrings = element.Value.Split(',');
+                    var allowedDCStrings = entry.Value.Split(',');
                     var allowedDCs = new List<string>(allowedDCStrings.Length);
                     for (var i = 0; i < allowedDCStrings.Length; i++)
                     {
@@ -74,6 +82,38 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Yields a pair of domain name and unparsed value for each name in each key, in the
+        /// order of the section. Names are trimmed, and blank ones are dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetEntriesByDomain(ManagedDomainSettingsConfigurationSection configurationSection)
+        {
+            foreach (System.Configuration.KeyValueConfigurationElement element in configurationSection.AllowedDomainControllers)
+            {
+                var hasName = false;
+                foreach (var name in element.Key.Split(','))
+                {
+                    var trimmedName = name.Trim();
+                    if (!string.IsNullOrEmpty(trimmedName))
+                    {
+                        hasName = true;
+                        yield return new KeyValuePair<string, string>(trimmedName, element.Value);
+                    }
+                }
+
+                // A key without any name is passed on as it stands, so an empty key still
+                // answers a lookup for an empty name.
+                if (!hasName)
+                {
+                    yield return new KeyValuePair<string, string>(element.Key, element.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed domain controllers for a single domain name, or null if there is
+        /// no list for it. The comma-separated text of a whole key is not a domain name.
+        /// </summary>
         public AllowedDCCollection GetAllowedDomainControllers(string domainName)
         {
             AllowedDCCollection allowedDomainControllers;
